The event tests leave several parts of the event's entry untested. Nothing checks the entry view between and after losses: the medal count, the progress, and the wait shown once the last medal is gone. Nothing plays the event through all six stages to its completed view. Only one level below 15 is tried, and it is mixed into the sunflower test. The badge restore is tried with only one coin balance. I want cases for each of these, plus an option in the test setup to choose when the medals' wait began, so the event's rules stay pinned as the code changes.

The event tests set a player up through a local `StartWith(cleared, tickets, coins)`. It always writes the chick tick as `System.DateTime.Now.Ticks`. The second test needs the wait to have begun long ago, so it calls `UserStatusManager.Instance.SetChickTick(0)` after the setup. Any new test that wants the same start has to repeat that second step. A small optional parameter on the setup, `long? chickTick = null` falling back to now, covers both uses. Every present call, such as `StartWith(15, 0, 125)` or `StartWith(10, 3, 150)`, passes three arguments and keeps the same tick as before. I leave the existing `SetChickTick(0)` call alone so that test reads the same.

Opening the entry view is the same three steps everywhere: click `GameInitLoading.OnStartSpecialLevel`, wait a second, read `Player.Show()`. The new checks do this several times, so a small helper that returns what the screen shows keeps them short. It sits beside `Chick()`, the other small reader in the file. `EnterEventLevel` already clicks the same menu button while an earlier entry view may still be open. The second test does exactly that between its wins and its first loss. So opening the view for a check and then calling `LoseEventLevel` is a pattern the file already relies on.

The second test checks the state after each loss only through `Chick()`. After the first loss it asserts `(1, 2)`. What the player actually sees at the menu is not checked. I add a look at the entry there, which should read ticketText "1" and progressText "2/6". These are the same two labels the test checks before the losses, where they read "2" and "2/6".

The end of that test is the more interesting gap. After the last medal is lost, the test asserts `(0, 0)` and a chick tick within 600000000 ticks of now, which is sixty seconds. It never looks at what the player meets next. I open the entry and expect "0" and "0/6". Then I press `UIChickEnterView.OnEnterLevel` and expect the RestoreBadgeView with the same timer text the first test pins. That text reads "Next try in:" and "07h59m". In the first test the tick is set to now by the setup and the view opens a few seconds later. Here the tick is set when the last medal's start is taken. Only the few seconds of `LoseEventLevel`'s waits pass before the view opens. So the countdown should show the same hours and minutes. This test's player has zero coins, so nothing can be bought. After two more seconds the scene must still not be "GameMain". That asserts the game does not slip into the level without a medal.

Next comes a test that plays the event through. The second test shows that wins return the medal their start took: two wins from 2 tickets leave the entry showing "2" and "2/6". The sunflower test shows that a progress of 6 opens the ChickEnterViewComplete view with "6/6". Nothing connects the two. The new test starts with 15 levels, 2 tickets, 0 coins and the wait begun at tick 0, through the new setup option. It wins six times. After win number `stage` it expects the end view's levelNum to read that stage and `Chick()` to be `(2, stage)`.

After the sixth win the entry must be the completed one with "6/6". It must not contain "ChickEnterView(Clone)". That substring does not occur inside "ChickEnterViewComplete(Clone)", so the negative check is sound. The main level must still be 15, as the second test already asserts after its wins.

For the lock, the sunflower test tries only 10 cleared levels before it unlocks the event by hand. The boundary matters more. The first test shows 15 cleared levels are enough, and the message says "Complete level 15 to unlock Event!". So 14 must still be refused, and 0 as the fresh player's case. A `[Theory]` over those two values fits the case better than a copy per value; xunit's `InlineData` comes from the `Xunit` namespace the file already imports. Beyond the message, the refusal must open no ChickEnterView and must touch neither the 3 tickets nor the 150 coins given at the start. The existing check inside the sunflower test stays as it is.

The restore test is the last gap. It starts with 125 coins and expects 25 after the purchase, so the three badges cost 100. With only one balance, the test cannot tell a price of 100 from any rule that happens to leave 25. It also never tries the case where the player has exactly enough. I turn the `[Fact]` into a `[Theory]` over 125 and 100 coins and give the setup the parameter. The coin check becomes `coins - 100`. For 125 this is still 25, exactly what the present line demands. For 100 it is 0, which pins that a player holding exactly the price can buy. Every other assertion in that test stays word for word, including the two tickets left after the start takes one. The method name stays too, since it still describes both cases.

I considered a case with fewer coins than the price. The test would have to guess what the restore view does then, whether it refuses, opens a shop, or something else. The visible tests give no hint, so I leave it out rather than invent behaviour.

I also considered starting the six-win test with a single ticket. The second test says the last medal's start begins the wait. Whether a win then returns the medal and clears the wait is not shown anywhere. Starting with 2, as the second test does, keeps every expected value tied to behaviour the file already demonstrates.

Summing up the expectations by example: under the present lines, the restore test with 125 coins expects 25 left. Under the new lines, 125 still expects 25 and 100 expects 0. A player with 14 cleared levels is not tested today. Under the new lines it must see the unlock message, keep 3 tickets and 150 coins, and see no entry view. After the last loss the test today stops at `(0, 0)`. It now also requires "0/6", the 07h59m countdown, and staying out of "GameMain".

None of these changes touch game code or a name other files use. The setup and the new helper are private statics of this test class, and the setup's changed signature only gains an optional argument.

@@ -7,18 +7,20 @@
 {
 	const string Root = "GameInitLoading/root/";
 
-	/// <summary>A player with these cleared levels, chick tickets and coins at the menu.</summary>
-	static void StartWith(int cleared, int tickets, int coins)
+	/// <summary>A player with these cleared levels, chick tickets and coins at the menu, the medals' wait begun at chickTick (now if not given).</summary>
+	static void StartWith(int cleared, int tickets, int coins, long? chickTick = null)
 	{
 		StartWith((UserStatus.StatusType.MainLevel, cleared), (UserStatus.StatusType.ChickTicket, tickets),
-			(UserStatus.StatusType.ChickTick, System.DateTime.Now.Ticks));
+			(UserStatus.StatusType.ChickTick, chickTick ?? System.DateTime.Now.Ticks));
 		UserItemManager.Instance.AddItem(UserItemManager.diamondId, coins - UserItemManager.Instance.GetCount(UserItemManager.diamondId));
 	}
 
-	[Fact]
-	public void WithoutATicketTheBadgesAreRestoredForCoinsAndTheEventLevelStarts()
-	{
-		StartWith(15, 0, 125);
+	[Theory]
+	[InlineData(125)]
+	[InlineData(100)]
+	public void WithoutATicketTheBadgesAreRestoredForCoinsAndTheEventLevelStarts(int coins)
+	{
+		StartWith(15, 0, coins);
 		Player.Click("GameInitLoading.OnStartSpecialLevel");
 		Player.Wait(1f);
 		Assert.Contains(Root + "ChickEnterView(Clone)/ticketText: Text \"0\"", Player.Show());
@@ -31,7 +33,8 @@
 		Player.Wait(1f);
 		// Three bought, one taken by the level's start.
 		Assert.Equal(2, UserStatusManager.Instance.GetChickTicket());
-		Assert.Equal(25, UserItemManager.Instance.GetCount(UserItemManager.diamondId));
+		// The three badges cost 100 coins, even when that is all the player has.
+		Assert.Equal(coins - 100, UserItemManager.Instance.GetCount(UserItemManager.diamondId));
 		Assert.DoesNotContain("RestoreBadgeView", Player.Show());
 		Assert.DoesNotContain("ChickEnterView", Player.Show());
 		Assert.Equal(SpecialLevelType.SpecialLevelTypeChick, GameLevelManager.Instance.SpecialLevel);
@@ -83,6 +86,14 @@
 		return (UserStatusManager.Instance.GetChickTicket(), UserStatusManager.Instance.GetChickProgress());
 	}
 
+	/// <summary>The event's entry opened from the menu; gives what is shown.</summary>
+	static string OpenEventEntry()
+	{
+		Player.Click("GameInitLoading.OnStartSpecialLevel");
+		Player.Wait(1f);
+		return Player.Show();
+	}
+
 	[Fact]
 	public void WonEventLevelsMoveItOnAStageALostOneCostsAMedalAndLosingTheLastStartsItAgain()
 	{
@@ -99,11 +110,52 @@
 		// Lost with a medal left: the +5 offer warns of it, and given up, the medal its start took stays spent.
 		Assert.Contains("PlusStepView(Clone)/extraText: Text \" If you give up now, \\nyou will lose <color=#FE69D6FF>1</color> medal!\"", LoseEventLevel());
 		Assert.Equal((1, 2), Chick());
+		string entry = OpenEventEntry();
+		Assert.Contains(Root + "ChickEnterView(Clone)/ticketText: Text \"1\"", entry);
+		Assert.Contains(Root + "ChickEnterView(Clone)/progressText: Text \"2/6\"", entry);
 
 		// The last medal's start begins the wait; lost, the event starts again from its first stage.
 		Assert.Contains("PlusStepView(Clone)/extraText: Text \"If you give up now, you will\\nstart from the first level\\nafter waiting.\"", LoseEventLevel());
 		Assert.Equal((0, 0), Chick());
 		Assert.Equal(System.DateTime.Now.Ticks, UserStatusManager.Instance.GetChickTick(), 600000000.0);
+
+		// Back at the menu without a medal: the entry shows the restart, and entering asks to wait or restore.
+		entry = OpenEventEntry();
+		Assert.Contains(Root + "ChickEnterView(Clone)/ticketText: Text \"0\"", entry);
+		Assert.Contains(Root + "ChickEnterView(Clone)/progressText: Text \"0/6\"", entry);
+		Player.Click("UIChickEnterView.OnEnterLevel");
+		Player.Wait(1f);
+		Assert.Contains(Root + "RestoreBadgeView(Clone)/timerText: Text \"<color=#E19747FF>Next try in:</color> <size=30>07h59m</size>\"", Player.Show());
+		Player.Wait(2f);
+		Assert.NotEqual("GameMain", Engine.ActiveScene);
+	}
+
+	[Fact]
+	public void WinningEveryStageCompletesTheEventAndEachWinGivesItsMedalBack()
+	{
+		StartWith(15, 2, 0, 0);
+		for (int stage = 1; stage <= 6; stage++)
+		{
+			Assert.Contains("GameMain/GameEndView(Clone)/levelNum: Text \"" + stage + "\"", WinEventLevel());
+			Assert.Equal((2, stage), Chick());
+		}
+		string entry = OpenEventEntry();
+		Assert.Contains(Root + "ChickEnterViewComplete(Clone)/progressText: Text \"6/6\"", entry);
+		Assert.DoesNotContain("ChickEnterView(Clone)", entry);
+		Assert.Equal(15, UserStatusManager.Instance.GetClearedLevel());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(14)]
+	public void BelowLevelFifteenTheEventIsRefusedAndNothingIsTaken(int cleared)
+	{
+		StartWith(cleared, 3, 150);
+		string shown = OpenEventEntry();
+		Assert.Contains(Root + "CommonPopUpView/messageText: Text \"Complete level 15 to unlock Event!\"", shown);
+		Assert.DoesNotContain("ChickEnterView", shown);
+		Assert.Equal(3, UserStatusManager.Instance.GetChickTicket());
+		Assert.Equal(150, UserItemManager.Instance.GetCount(UserItemManager.diamondId));
 	}
 
 	[Fact]
